Each checkbox flips on its own, so a row of them cannot offer a choice between options: clicking a second one leaves the first checked, and every form has to untangle that itself. Let checkboxes be tied together so that at most one is checked, whether the change comes from a click or from code. Clicking the checked one should keep it, unless the set is configured to allow no choice. A widget that loses its check through a click must report Changed too; changes from code stay silent. The current choice should be readable, and a reset widget should drop out of its set. Untied checkboxes must behave as today.

Right now a checkbox knows only about itself. In MouseButtonUp, once the pointer is over the widget and mWorldEnabled holds, the code inverts mChecked and raises Changed. The Checked setter is just as local: if the value differs, it stores it and calls Invalidate. Neither path has any notion of a neighbour, so nothing keeps two related options from being checked together.

Take three checkboxes A, B and C standing for three options, with A checked. Releasing the button over B today turns B from false to true and raises a single Changed, from B. A remains true, so both are checked. Clicking A again turns it false, which can leave the row with no choice at all. A form that wants exclusive options has to catch Changed, work out which widget sent it, and write Checked on the rest, and it also has to undo the click that cleared the last option.

The rule belongs in the widget because both routes to the flag are here. A listener-based helper would see clicks but miss assignments from code, because the setter raises no event. SettingsWidget assigns Checked from a value, for instance, so that route is in real use. If exclusion held for clicks only, restoring a stored choice could still leave two boxes checked.

I want an explicit object that represents the set, with each widget holding a reference to the one it belongs to. The alternative I weigh is a group name looked up in a static table. That would keep widgets reachable after their form is gone, and two forms using the same name would interfere with each other. With a plain object, the widgets and the set refer only to one another, and no static root keeps them alive. A form creates a SelectionGroup and assigns it to the ExclusiveGroup of each option.

I make the type nested inside CheckboxWidget. It then has access to the protected mChecked of its members without my widening anything, and the name is less likely to collide with something else in the Gui namespace. I do not expose the group as a markup attribute: attribute indices run between the begin and end of an enum that probably lives elsewhere, and an object reference is no natural fit for a string value anyway.

For clicks I move the decision into a private method, ToggleByUser, and leave the hover and enabled test in MouseButtonUp as it is. With no group, the method inverts the flag and raises Changed, exactly the two steps done today. With a group, a click on the checked widget returns early, because a choice between options normally should not vanish on a second click. Some rows do want an empty choice, so the group carries AllowNone, false by default, which lets that click clear the widget.

Replaying the example with A, B and C in one group: releasing over B makes B true, then A is set to false, then Changed is raised by A and after it by B. The group's Selected is B. Releasing over B once more does nothing to the flag and raises nothing; with AllowNone set to true, the same release makes B false, raises one Changed from B, and Selected becomes null.

The order matters. I settle every flag before the first event, so a handler attached to A, when it reads the group, already finds B selected instead of a moment with two checked or none. The widget that loses its check reports before the one that gains it, so the last Changed a form hears comes from the new choice. Events still travel through raiseCheckboxEvent, so a losing widget tells its form and its listener the same way a clicked one does.

The setter stays silent. It raises no event today, and code that assigns Checked probably relies on not hearing itself. So when B.Checked = true takes the flag from A, A is redrawn through its own setter but reports nothing. Assigning false never touches the other members, and it remains possible whatever AllowNone says, since that option governs clicks only. This gives calling code a way to empty a set deliberately.

Joining needs a rule too. If a widget that is already checked enters a group that already has a selection, one of them must give way. I let the existing selection win and uncheck the newcomer, so building a row widget by widget keeps the first checked option. A checked widget joining a group with no selection keeps its check and becomes the selection. A widget has only one group at a time, and assigning another one removes it from the former; assigning the same group again changes nothing.

Reset currently puts the state back to Normal and clears the listener and the flag. If it left the group in place, a widget reused for something else would go on unchecking its old companions, so Reset now also leaves the group. The constructor calls Reset for this exact type, but at that point there is no group and the assignment returns at once. The comment on Reset has to say this, as do the header and the comment on Checked, which today describes MouseButtonUp as the place that flips the flag.

Because mChecked is protected, a derived widget could write it directly and leave two members checked. I therefore do not cache the selected widget in the group. Selected scans the members, and the unchecking step walks all of them and clears every other checked one, so the next click or assignment to true that checks a member repairs such a state. For the handful of options a row holds, the scan costs nothing worth avoiding.

Redrawing comes along without extra work. MouseButtonUp already calls Invalidate before the toggle, which covers the clicked widget even when the click changes nothing and only the pressed look has to go. The widgets that lose their check go through Checked, and that calls Invalidate on a real change. A disabled member can still lose its check to an enabled one, which is right: being disabled stops it from being clicked, not from being replaced.

Tests should pin the ungrouped case first: two releases give true then false, with one Changed each. Then, for a group, they should check the flags and the order of events after a click on a second option, the ignored click on the current one, the same click with AllowNone on, and the absence of events when Checked is assigned. The last cases are a checked widget joining a set that has a selection, a move between two groups, and a reset widget whose later check leaves its former companions alone.

@@ -1,10 +1,13 @@
 /*
  * Implements a checkbox drawn from an icon image. Pointer events update the hover and press flags,
  * and OnUpdateState turns those flags and the checked flag into a frame index. A button release
- * over the enabled widget flips the checked flag and reports Changed. Events go first to the
- * owning form, then to the listener delegate. The one own attribute, "tooltip", stores the tooltip
- * text id.
+ * over the enabled widget flips the checked flag and reports Changed. Widgets that share a
+ * SelectionGroup keep at most one checked flag set: a click then also reports Changed for the
+ * widget that loses its flag, and a click on the checked widget has no effect unless the group
+ * allows an empty selection. Events go first to the owning form, then to the listener delegate.
+ * The one own attribute, "tooltip", stores the tooltip text id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Geom2d;
 using Graphics;
@@ -19,6 +22,7 @@
         protected CheckboxListener mListener;
 
         protected bool mChecked;
+        private SelectionGroup mExclusiveGroup = null;
         protected object _userData = null;
 
         [Widget.Bind("sound")]
@@ -41,10 +45,44 @@
         };
 
         /// <summary>
-        /// Invalidates only on a real change. MouseButtonUp flips mChecked directly and relies on
-        /// its own Invalidate call.
-        /// </summary>
-        public bool Checked { get { return mChecked; } set { if (mChecked != value) { mChecked = value; Invalidate(); } } }
+        /// Invalidates only on a real change. Setting it to true unchecks the other widgets of the
+        /// exclusive group. Changed is not reported from here. ToggleByUser flips mChecked directly
+        /// and relies on the Invalidate call in MouseButtonUp.
+        /// </summary>
+        public bool Checked {
+            get { return mChecked; }
+            set {
+                if (mChecked == value) {
+                    return;
+                }
+                mChecked = value;
+                if (mChecked && mExclusiveGroup != null) {
+                    mExclusiveGroup.UncheckOthers(this);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The group whose widgets exclude each other, or null for an independent checkbox. A
+        /// widget is in one group at most, so assigning another group leaves the former one.
+        /// </summary>
+        public SelectionGroup ExclusiveGroup {
+            get { return mExclusiveGroup; }
+            set {
+                if (mExclusiveGroup == value) {
+                    return;
+                }
+                if (mExclusiveGroup != null) {
+                    mExclusiveGroup.Remove(this);
+                }
+                mExclusiveGroup = value;
+                if (mExclusiveGroup != null) {
+                    mExclusiveGroup.Add(this);
+                }
+            }
+        }
+
         // интерфейс IToolTipOwner
         public ToolTipData ToolTip { get { return mToolTip; } }
         public CheckboxListener Listener { get { return mListener; } set { mListener = value; } }
@@ -66,14 +104,15 @@
         }
 
         /// <summary>
-        /// Clears the state, listener and checked flag. UserData and the tooltip text id are left
-        /// as they are.
+        /// Clears the state, listener and checked flag and leaves the exclusive group. UserData and
+        /// the tooltip text id are left as they are.
         /// </summary>
         public override void Reset() {
             base.Reset();
             mState = CheckboxState.Normal;
             mListener = null;
             mChecked = false;
+            ExclusiveGroup = null;
         }
 
         public override Widget Clone() {
@@ -115,8 +154,7 @@
             base.MouseButtonUp(theKey, thePos);
             Invalidate();
             if (mIsMouseOver && mWorldEnabled) {
-                mChecked = !mChecked;
-                raiseCheckboxEvent(CheckboxEvent.Changed);
+                ToggleByUser();
             }            
         }
 
@@ -205,6 +243,27 @@
         }
 
         /// <summary>
+        /// Applies a click. In an exclusive group the checked widget stays checked unless the group
+        /// allows an empty selection. All flags are settled before the first event, and the widgets
+        /// that lose their flag report Changed before this one does.
+        /// </summary>
+        private void ToggleByUser() {
+            SelectionGroup aGroup = mExclusiveGroup;
+            if (aGroup != null && mChecked && !aGroup.AllowNone) {
+                return;
+            }
+
+            mChecked = !mChecked;
+            if (aGroup != null && mChecked) {
+                List<CheckboxWidget> aLost = aGroup.UncheckOthers(this);
+                for (int i = 0; i < aLost.Count; i++) {
+                    aLost[i].raiseCheckboxEvent(CheckboxEvent.Changed);
+                }
+            }
+            raiseCheckboxEvent(CheckboxEvent.Changed);
+        }
+
+        /// <summary>
         /// The form is notified before the listener, and either may be absent.
         /// </summary>
         public void raiseCheckboxEvent(CheckboxEvent checkboxEvent) {
@@ -220,6 +279,66 @@
         /// Explicit interface member that reports the widget's own hover flag.
         /// </summary>
         bool IToolTipOwner.IsMouseOver { get { return this.IsMouseOver; } }
+
+        /// <summary>
+        /// A set of checkboxes of which at most one is checked. Widgets join and leave it through
+        /// their ExclusiveGroup property.
+        /// </summary>
+        public class SelectionGroup
+        {
+            private readonly List<CheckboxWidget> mMembers = new List<CheckboxWidget>();
+            private bool mAllowNone = false;
+
+            /// <summary>
+            /// When true, a click on the checked widget unchecks it; when false, the click is
+            /// ignored. Code may set Checked to false either way.
+            /// </summary>
+            public bool AllowNone { get { return mAllowNone; } set { mAllowNone = value; } }
+
+            /// <summary>
+            /// The checked widget, or null if there is none. Looked up on each call because derived
+            /// widgets can write mChecked directly.
+            /// </summary>
+            public CheckboxWidget Selected {
+                get {
+                    for (int i = 0; i < mMembers.Count; i++) {
+                        if (mMembers[i].mChecked) {
+                            return mMembers[i];
+                        }
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// An existing selection wins over a checked newcomer, which is unchecked.
+            /// </summary>
+            internal void Add(CheckboxWidget theWidget) {
+                if (theWidget.mChecked && Selected != null) {
+                    theWidget.Checked = false;
+                }
+                mMembers.Add(theWidget);
+            }
+
+            internal void Remove(CheckboxWidget theWidget) {
+                mMembers.Remove(theWidget);
+            }
+
+            /// <summary>
+            /// Returns the widgets that lost their flag. Reporting Changed is left to the caller.
+            /// </summary>
+            internal List<CheckboxWidget> UncheckOthers(CheckboxWidget theWidget) {
+                List<CheckboxWidget> aLost = new List<CheckboxWidget>();
+                for (int i = 0; i < mMembers.Count; i++) {
+                    CheckboxWidget aMember = mMembers[i];
+                    if (aMember != theWidget && aMember.mChecked) {
+                        aMember.Checked = false;
+                        aLost.Add(aMember);
+                    }
+                }
+                return aLost;
+            }
+        } // SelectionGroup class
     } // CheckboxWidget class
 
 } // Gui namespace
